Template terms can only make text italic today: "I" and "i" open and close italics, and every other term passes through unchanged. Citation styles often need bold, for example for a volume number, or underlining, for example for a title. There is no way to ask for either, so such styles cannot be reproduced. The formatter should also support "B"/"b" for bold and "U"/"u" for underline. These should work the way the italic pair does: RTF output when the RTF option is on, with the terms vanishing when it is off. Text with no style terms must stay plain, as it is now.

The formatter's only styling mechanism runs through `MyCustomFormatter.ReplaceTerm`. With the RTF option set, "I" becomes `TOKEN_BEGINITALIC` and "i" becomes `TOKEN_ENDITALIC`. With it cleared, both become an empty string. Any other term is returned as it is. `PostFormat` then cleans punctuation and line breaks. If the result is not already RTF, RTF output is on, and the text contains a begin-italic token, it escapes the text, fills `RTF_TEMPLATE`, and swaps the two tokens for `\i ` and `\i0 `. Italic is therefore the only emphasis a template can express. A "B" term today falls into the pass-through branch and is returned as "B", which most likely leaves a literal letter in the formatted text.

I want bold and underline to work exactly like italic, because that pattern already works. Each style gets its own pair of placeholder tokens and its own pair of RTF control words: `\b ` and `\b0 ` for bold, `\ul ` and `\ulnone ` for underline. The tokens follow the existing naming, `##TOKEN_BEGINBOLD##` and so on. They must contain only ASCII characters other than backslash and braces, because `EscapeRTF` runs before the tokens are swapped. The comment there relies on the tokens passing through escaping untouched. `##TOKEN_BEGINUNDERLINE##` and its siblings meet that rule, so they pass through escaping untouched just as the italic tokens do.

One alternative the code suggests is a single generic token with a style letter embedded in it. That would need parsing in `PostFormat` and would break the simple `Replace` calls. Another is to add new `FormatOptions` flags so each style can be switched on separately. That adds configuration nobody has asked for, and italic has no such flag either. Keeping one token pair per style, all gated by the existing `RTF` flag, matches what is there and keeps the behaviour easy to predict.

In `ReplaceTerm` I add four branches after the "i" branch, each with the same shape as the italic ones. They return an empty string when `( _options & FormatOptions.RTF ) <= 0` and the token otherwise. The comment above the "I" branch says that italic terms vanish when RTF is off. It has to name bold and underline too, or it becomes misleading. Terms other than these six still pass through unchanged.

In `PostFormat`, the decision to wrap now has to look for any begin token, not only italic. Otherwise a string that is bold but not italic would keep its raw `##TOKEN_BEGINBOLD##` text and never become RTF. I put that test in a small helper next to `IsRTF`, called `HasStyleToken`, so the condition stays readable. After the template is filled, four more `Replace` calls swap the bold and underline tokens. The comment above the block changes from "begin-italic token" to "begin token for italic, bold or underline". The existing quirk stays: wrapping is triggered only by begin tokens, and a stray end token with no begin token remains as raw text. I am not changing that for italic, so the new styles behave the same way.

Here is an example, assuming a template yields a title wrapped in "B" and "b" followed by " 2001", with RTF on and an en-US UI culture. Today the "B" and "b" pass through as the letters themselves. No begin-italic token is present, so the result stays plain text with those stray letters. With the change, the intermediate string is `##TOKEN_BEGINBOLD##Title##TOKEN_ENDBOLD## 2001`. `HasStyleToken` finds the begin token, and the output becomes `{\rtf1\ansi\viewkind4\uc1\pard\lang1033 \b Title\b0  2001\par}`. The doubled space appears because `RTF_ENDBOLD` carries its own delimiter space, exactly as `RTF_ENDITALIC` does. With RTF off, the same template gives `Title 2001`.

The trailing punctuation regex runs before the tokens are swapped, and every token ends in `#`. An end token at the end of the string therefore cannot be part of a run of periods, spaces or commas, just as with the italic token. Its lookbehind on `\i0` only affects input that already is RTF, and I leave it alone because it has nothing to do with the new terms. Line-break handling is unaffected as well, since the tokens contain no CR or LF.

Callers see one deliberate difference. Templates that use "B", "b", "U" or "u" as terms now get styling, or nothing when RTF is off, instead of the letter. `CitationFormatInfo` has its own `MyCustomFormatter` that falls back to `base.ReplaceTerm(term)`. It probably resolves its citation-specific terms first and hands only unknown terms down, so it picks up the new styles without any change. If it already gives one of these letters a meaning of its own, that meaning still wins because it runs first, but this is worth checking. `StripRtf`, `FastRtfToText` and `StringIsRtf` are untouched.

A test should cover four things. It should format a template with "B"/"b" under `FormatOptions.RTF` and check for `\b ` and `\b0 ` in the wrapped output. It should do the same for underline with `\ul ` and `\ulnone `. It should check that a string styled only with bold gets wrapped, since that case guards the helper. With `FormatOptions.None`, the bold and underline terms should vanish and leave plain text. A mixed case with italic and bold nested together is also worth pinning down, so that all token pairs get replaced in one pass and no `##TOKEN_` text leaks into the result.

Nothing in the stored format or the `FormatOptions` values changes. The new constants are private and the new helper is a private instance method, so the surface other files compile against stays the same. The only visible change is the wider set of style terms the formatter understands.

@@ -15,6 +15,14 @@
     private const string TOKEN_ENDITALIC = "##TOKEN_ENDITALIC##";
     private const string RTF_BEGINITALIC = "\\i ";
     private const string RTF_ENDITALIC = "\\i0 ";
+    private const string TOKEN_BEGINBOLD = "##TOKEN_BEGINBOLD##";
+    private const string TOKEN_ENDBOLD = "##TOKEN_ENDBOLD##";
+    private const string RTF_BEGINBOLD = "\\b ";
+    private const string RTF_ENDBOLD = "\\b0 ";
+    private const string TOKEN_BEGINUNDERLINE = "##TOKEN_BEGINUNDERLINE##";
+    private const string TOKEN_ENDUNDERLINE = "##TOKEN_ENDUNDERLINE##";
+    private const string RTF_BEGINUNDERLINE = "\\ul ";
+    private const string RTF_ENDUNDERLINE = "\\ulnone ";
     private const string RTF_TEMPLATE = "{{\\rtf1\\ansi\\viewkind4\\uc1\\pard\\lang{1} {0}\\par}}";
 
     /// <summary>
@@ -62,8 +70,8 @@
       {
         if( term == "I" )
         {
-          // With RTF off the italic terms vanish from the output; any other term passes through
-          // unchanged.
+          // With RTF off the italic, bold and underline terms vanish from the output; any other
+          // term passes through unchanged.
           if( ( _options & FormatOptions.RTF ) <= 0 )
             return string.Empty;
           return TOKEN_BEGINITALIC;
@@ -73,6 +81,30 @@
           if( ( _options & FormatOptions.RTF ) <= 0 )
             return string.Empty;
           return TOKEN_ENDITALIC;
+        }
+        else if( term == "B" )
+        {
+          if( ( _options & FormatOptions.RTF ) <= 0 )
+            return string.Empty;
+          return TOKEN_BEGINBOLD;
+        }
+        else if( term == "b" )
+        {
+          if( ( _options & FormatOptions.RTF ) <= 0 )
+            return string.Empty;
+          return TOKEN_ENDBOLD;
+        }
+        else if( term == "U" )
+        {
+          if( ( _options & FormatOptions.RTF ) <= 0 )
+            return string.Empty;
+          return TOKEN_BEGINUNDERLINE;
+        }
+        else if( term == "u" )
+        {
+          if( ( _options & FormatOptions.RTF ) <= 0 )
+            return string.Empty;
+          return TOKEN_ENDUNDERLINE;
         }
         return term;
       }
@@ -88,18 +120,22 @@
         result = s_CRLF.Replace(result, " ");
 
       // Input that already contains rtf1 is left as it is when RTF is on. Plain text is wrapped
-      // only when it holds a begin-italic token, so text without italics stays plain.
+      // only when it holds a begin token for italic, bold or underline, so unstyled text stays plain.
       if ( ! IsRTF( result ) && (_options & FormatOptions.RTF) > 0)
       {
-          if (result.Contains(TOKEN_BEGINITALIC))
+          if (HasStyleToken(result))
           {
-            // Escaping runs before the tokens are swapped, so the backslashes of the \i control
-            // words are not escaped themselves. The tokens hold only # and ASCII letters, so
-            // EscapeRTF leaves them unchanged. The UI culture's LCID fills \lang, for example
-            // \lang1033.
+            // Escaping runs before the tokens are swapped, so the backslashes of the \i, \b and
+            // \ul control words are not escaped themselves. The tokens hold only # and ASCII
+            // letters, so EscapeRTF leaves them unchanged. The UI culture's LCID fills \lang, for
+            // example \lang1033.
             result = String.Format(RTF_TEMPLATE, EscapeRTF(result), CultureInfo.CurrentUICulture.LCID);
             result = result.Replace(TOKEN_BEGINITALIC, RTF_BEGINITALIC);
             result = result.Replace(TOKEN_ENDITALIC, RTF_ENDITALIC);
+            result = result.Replace(TOKEN_BEGINBOLD, RTF_BEGINBOLD);
+            result = result.Replace(TOKEN_ENDBOLD, RTF_ENDBOLD);
+            result = result.Replace(TOKEN_BEGINUNDERLINE, RTF_BEGINUNDERLINE);
+            result = result.Replace(TOKEN_ENDUNDERLINE, RTF_ENDUNDERLINE);
           }
       }
       else if( IsRTF( result ) && (_options & FormatOptions.RTF) == 0 )
@@ -115,6 +151,11 @@
     bool IsRTF(string s)
     {
       return s.Contains( "rtf1" );
+    }
+
+    bool HasStyleToken(string s)
+    {
+      return s.Contains( TOKEN_BEGINITALIC ) || s.Contains( TOKEN_BEGINBOLD ) || s.Contains( TOKEN_BEGINUNDERLINE );
     }
 
     string EscapeRTF(string s)
